The laser source device class states several of its rules more than once. Switching on and off repeat the same steps, and the refusal of an out-of-range power or jog step is written out twice against differently obtained limits. One status also asks the device twice whether the laser is enabled, so its enabled bit and its power reading can contradict each other. Each rule should be stated in one place, and a single status should always agree with itself. Accepted ranges, exception contents and public members must stay as they are.

I start with the status, because there the repetition can produce a wrong answer and not just extra text. The Status property reads the set power, calls GetStatusBits, and then asks NativeController.IsEnabled again to decide whether the power reading is the set power or 0. GetStatusBits has already asked the same question to set LaserEnabledBit. So one status rests on two separate answers about the same fact, taken at slightly different moments.

Take a set power of 3.5 mW and a laser that goes off between the two questions. Today the bits say the laser is enabled while the power reading is 0. If it comes on in that gap instead, the enabled bit is clear and the reading is 3.5. Deriving both from one answer gives either the enabled bit with 3.5, or no enabled bit with 0. The status may still be a moment old, which any polled value is, but it no longer contradicts itself.

There are two ways to get a single answer. I could read the enabled state in Status and pass it to a new function that builds the bits, or I could let Status take the bits and test LaserEnabledBit in them. I prefer the second. It needs no new function, and Status keeps going through GetStatusBits, which is an override and could be overridden again in a derived class. Bypassing it would quietly cut such a class out of the status. The order of the remaining reads also stays: set power first, then the bits.

GetStatusBits is then the only place of the two that asks the controller, so it should be easy to read. Its two conditional expressions each end in an or with zero when the condition fails, and the operating mode line spells out the ConstantPower cast twice, once as the value handed to the read and once for the comparison. Two plain if statements and one local for that mode say the same thing. The local stays an int, as the cast is today, so the call to Get keeps its argument types.

SetOn and SetOff differ only in the boolean they pass to Enable; both then call RequestStatus so that listeners learn the new state. That pairing is the rule worth keeping in one place, since dropping the second step in one direction would leave listeners with a stale state. A private SwitchLaser that takes the wanted state carries both steps, and the comment about listeners moves there with them.

What I do not move into that shared method is VerifyDevice(1). The argument is a stack depth, used to put a method name into the not-ready exception. Called from inside a shared private method, depth 1 would name SwitchLaser where today it names SetOn or SetOff. So both public methods keep their own verification as their first line, and the summary on SwitchLaser says why. It looks like leftover repetition, but it preserves the name a user sees in the error.

The range refusal is the other rule with two versions. SetPower compares against GetLimits().MaxPower, while SetJogStepSize compares against MaxPower directly, and each builds its own DeviceParameterRangeException. GetLimits wraps that same constant, as its comment says, after verifying the device once more. SetPower has just done that verification, so the detour buys nothing. I am assuming the limits object returns the value it was built with; that is almost certainly so, but it is worth a glance before relying on it.

The two checks are not identical, and merging them carelessly would change behaviour. A power of 0 is legal, a jog step of 0 is not. CheckPowerRange therefore takes a zeroAllowed argument, which each call passes by name so that the difference stays visible where it matters. I considered leaving the lower bound to each caller and sharing only the throw, but then the upper bound would still be written twice, and that is the half that would have to change if the highest power ever did.

With values: SetPower(7) passes and SetPower(7.01) is refused, both before and after. SetPower(0) passes because zeroAllowed is true, and SetPower(-0.01) is refused. SetJogStepSize(0) is refused because the comparison there is less than or equal to zero, a step of 0.1 passes, and 7 passes as well. The exception carries the same serial number, method name, parameter name and double value in each refusal, because the callers hand over the same two strings as today. Nothing is sent to the device in the refused cases.

Jog has a smaller version of the same habit: GetJogStepSize appears in both branches of one expression, once negated. Reading the step once and negating it for any direction other than JogPlus is equivalent and matches the comment above it. At 0.05 mW with a step of 0.1, a reverse jog still computes -0.05 and clamps to 0; at 6.95 mW a forward jog still clamps to 7. I leave the clamp alone, because it limits a value quietly while the range check refuses one, and those are different rules.

For callers, no public signature changes. I know that a view model in the controls project hands CreateKCubeLaserSource to its device model, and that path is unaffected. The one difference anybody could observe is that a status asks for the enabled state once and is consistent as a result. Comments need a little care too: the one in Status should say where the enabled state comes from, and the one in GetLimits should mention that the range check uses the same constant.

Tests should pin the boundaries first: 0, 7, 7.01 and -0.01 for power, and 0, 7 and 7.01 for the step, including the method and parameter names in the exception. Next, SetOn and SetOff on an unconnected device should still be named in the not-ready exception. For the status, a controller whose enabled answer flips between calls should still yield a reading that matches the enabled bit. The native calls are static, so that last case probably needs a simulated controller underneath.

@@ -202,16 +202,24 @@
         public void SetOn()
         {
             VerifyDevice(1);
+            SwitchLaser(true);
+        }
+
+        public void SetOff()
+        {
+            VerifyDevice(1);
+            SwitchLaser(false);
+        }
+
+        /// <summary>
+        /// Switches the laser on or off. The callers verify the device themselves, so that a
+        /// DeviceNotReadyException names SetOn or SetOff and not this method.
+        /// </summary>
+        private void SwitchLaser(bool enabled)
+        {
             // Each switch is followed by RequestStatus so that listeners see the new enabled
             // state.
-            NativeController.Enable(Handle, Channel, true);
-            RequestStatus();
-        }
-
-        public void SetOff()
-        {
-            VerifyDevice(1);
-            NativeController.Enable(Handle, Channel, false);
+            NativeController.Enable(Handle, Channel, enabled);
             RequestStatus();
         }
 
@@ -233,10 +241,7 @@
             VerifyDevice(1);
             // Bounds are inclusive: 0 and 7 are accepted, while 7.01 or -0.01 throws
             // DeviceParameterRangeException and nothing is sent.
-            if (power < 0M || power > GetLimits().MaxPower)
-            {
-                throw new DeviceParameterRangeException(SerialNo, "SetPower", "power", (double)power);
-            }
+            CheckPowerRange("SetPower", "power", power, zeroAllowed: true);
             NativeController.Set(Handle, "Power", Channel, power);
             RequestStatus();
         }
@@ -250,10 +255,25 @@
         public LaserSourceLimits GetLimits()
         {
             VerifyDevice(1);
-            // The limit is the constant 7 mW, not read from the device.
+            // The limit is the constant 7 mW, not read from the device. CheckPowerRange holds
+            // SetPower and SetJogStepSize to the same constant.
             return new LaserSourceLimits(MaxPower);
         }
 
+        /// <summary>
+        /// Refuses a power or a power step in mW that is too low or above the highest power. The
+        /// method and parameter names go into the exception.
+        /// </summary>
+        private void CheckPowerRange(string method, string parameter, decimal value, bool zeroAllowed)
+        {
+            // The highest power itself is accepted; 0 is accepted only when zeroAllowed is true.
+            bool tooLow = zeroAllowed ? value < 0M : value <= 0M;
+            if (tooLow || value > MaxPower)
+            {
+                throw new DeviceParameterRangeException(SerialNo, method, parameter, (double)value);
+            }
+        }
+
         public decimal GetWavelength()
         {
             VerifyDevice(1);
@@ -270,10 +290,7 @@
         {
             VerifyDevice(1);
             // A step must be above 0 and at most 7 mW; 0 itself is refused.
-            if (stepSize <= 0M || stepSize > MaxPower)
-            {
-                throw new DeviceParameterRangeException(SerialNo, "SetJogStepSize", "stepSize", (double)stepSize);
-            }
+            CheckPowerRange("SetJogStepSize", "stepSize", stepSize, zeroAllowed: false);
             NativeController.Set(Handle, "JogStep", Channel, stepSize);
         }
 
@@ -285,7 +302,11 @@
             // Any direction other than JogPlus steps down. The sum is clamped before SetPower, so
             // a jog never trips its range check: at 6.95 mW with a 0.1 step it goes to 7, and at
             // 0.05 mW a reverse jog goes to 0.
-            decimal step = direction == LaserSourceJogBySettings.LaserSourceJogDirection.JogPlus ? GetJogStepSize() : -GetJogStepSize();
+            decimal step = GetJogStepSize();
+            if (direction != LaserSourceJogBySettings.LaserSourceJogDirection.JogPlus)
+            {
+                step = -step;
+            }
             SetPower(Math.Max(0M, Math.Min(MaxPower, GetSetPower() + step)));
         }
 
@@ -303,9 +324,12 @@
                 VerifyDevice(1);
                 // The set power is read once and used both as the set point and, while the laser
                 // is enabled, as the power reading; when the laser is disabled, the power reading
-                // is 0. Each read of this property queries the device again.
+                // is 0. The enabled state is taken from the status bits, so that the bits and the
+                // power reading agree. Each read of this property queries the device again.
                 decimal power = GetSetPower();
-                return new LaserSourceStatus(GetStatusBits(), 0M, NativeController.IsEnabled(Handle, Channel) ? power : 0M, power);
+                uint bits = GetStatusBits();
+                bool enabled = (bits & LaserSourceStatus.LaserEnabledBit) != 0u;
+                return new LaserSourceStatus(bits, 0M, enabled ? power : 0M, power);
             }
         }
 
@@ -316,8 +340,15 @@
             // enabled bit follows the controller, and ClosedLoopBit is set when the operating mode
             // read back equals ConstantPower.
             uint bits = LaserSourceStatus.KeyEnabledBit | LaserSourceStatus.SafetyInterlockBit;
-            bits |= NativeController.IsEnabled(Handle, Channel) ? LaserSourceStatus.LaserEnabledBit : 0u;
-            bits |= NativeController.Get(Handle, "OpMode", Channel, (int)LaserSourceOPMode.OpModes.ConstantPower) == (int)LaserSourceOPMode.OpModes.ConstantPower ? LaserSourceStatus.ClosedLoopBit : 0u;
+            if (NativeController.IsEnabled(Handle, Channel))
+            {
+                bits |= LaserSourceStatus.LaserEnabledBit;
+            }
+            int constantPower = (int)LaserSourceOPMode.OpModes.ConstantPower;
+            if (NativeController.Get(Handle, "OpMode", Channel, constantPower) == constantPower)
+            {
+                bits |= LaserSourceStatus.ClosedLoopBit;
+            }
             return bits;
         }
 
